The attack-and-chase state fires on a fixed cycle until the target is incapacitated. Nothing can order a unit to fire a set number of shots and then stop, for example a single warning shot or a short burst before the AI picks something else to do. Today the caller has to watch the unit and cut the state off by hand, which may interrupt an attack animation halfway. The state should optionally take a shot count and end by itself once that many shots are done. Existing callers must keep today's unlimited behaviour.

The state sets up a shot through StartShootingProcess. That method checks range, pushes a move or close-distance state when needed, sets waitTime from Unit.ShootTime minus extraWait, and marks the target as attacked. Execute counts the cooldown down and then calls ExecuteAttack. ExecuteAttack hands StartShootingProcess to Unit.ShootAtTarget as the completion callback and sets attackAnimation. The only ways out are the target becoming incapacitated, checked in Execute and in OnStateEnter, or some outside party replacing the state. So a caller has no way to ask for a bounded attack.

The natural place to stop is the moment a shot's animation finishes, which is when ShootAtTarget calls back into StartShootingProcess. Stopping there means the final shot always plays out fully. Stopping in ExecuteAttack, the other obvious spot, would remove the state while the animation is still running. That spot also holds attackAnimation, which Execute checks to gather extraWait. So I put the check at the top of StartShootingProcess. When a limit is set and the number of shots started has reached it, the state removes itself instead of preparing another cooldown. A small HasReachedShotLimit helper keeps that condition readable.

Counting belongs in ExecuteAttack, and the increment has to come before the call to ShootAtTarget. If some weapon runs its callback synchronously, StartShootingProcess must already see the new count. Otherwise it would queue one shot too many.

There is one subtlety in removing from the callback. The callback may fire when this state is not the active one. The ShootAtTarget call is not cancelled when the state is left, so a stale callback is possible. A blind RemoveActiveState would then pop whatever state is on top, which is someone else's. I therefore guard the removal with Unit.StateMachine.ActiveState == this. The same ActiveState property is already used elsewhere in the program to test for this state type, so comparing it by reference is safe. I also clear attackAnimation in that branch so the state is left in a sensible condition. Exit cleanup should still run, because RemoveActiveState probably calls OnStateExit. That already calls target.NotAttackedBy(Unit) and clears the status display, so a state that ends because of the shot limit releases the target the same way it does when the target dies.

Compatibility matters because CombatUnit builds the state with the three-argument constructor. I keep that constructor and chain it to a new four-argument one with a limit of zero. A real overload is safer than an optional parameter for already-built callers. Zero means no limit, and negative values are clamped to zero with Mathf.Max, because UnityEngine is already imported. A bad value then falls back to today's behaviour instead of ending the state at once. With the default, HasReachedShotLimit is always false, so StartShootingProcess, Execute and the type checks elsewhere behave exactly as they do now.

The counter has to survive the state being paused. CheckRange pushes CombatUnitStateMove or CombatUnitStateCloseDistance on top with ChangeStateAdditive. When that pushed state finishes, OnStateEnter probably runs again and calls StartShootingProcess. Since shotsFired is a field set only by ExecuteAttack, a chase in the middle of a burst does not reset the count. A unit told to fire three shots fires three in total, not three per approach. Re-entry can still happen after the limit is reached, if another state was pushed on top before the last callback, but the limit check at the top of StartShootingProcess then ends the state at once.

For AI code that wants to see how far a burst has gone, I expose ShotLimit and ShotsFired as read-only properties. They are written with explicit getters to match the older C# style of the file. The header comment describing the fixed cycle also needs a sentence about the optional limit, and the new constructor gets a summary that states the zero-means-unlimited rule.

Here is an example with ShootTime 2 and a 0.5 s animation, using the four-argument constructor with a limit of 3. Entering the state sets waitTime to 2, so the first shot starts at about 2.0 s. Its callback at 2.5 s sees one shot fired and sets waitTime to 1.5, so the second shot starts at about 4.0 s and the third at about 6.0 s. When the third animation ends at about 6.5 s, the callback sees shotsFired equal to 3 and removes the state. Under the present code, or with a limit of 0, the same unit would go on to fire at about 8.0 s and keep going until the target is incapacitated.

A test should check several things. A limit of 1 produces exactly one ShootAtTarget call and then removes the state when the callback runs. A limit of 0, and the three-argument constructor, keep firing. A negative limit behaves like 0. A callback arriving after another state has been pushed on top does not remove that other state. A close-distance push in the middle of a burst does not reset ShotsFired.

@@ -5,6 +5,9 @@
  * to call StartShootingProcess again when the animation ends. Time spent animating is gathered in
  * extraWait and taken off the next cooldown: ShootTime 2 with a 0.5 s animation leaves a 1.5 s
  * wait.
+ * An optional shot limit ends the state by itself: once that many shots have been started, the
+ * callback after the last animation removes the state instead of setting up another cooldown.
+ * A limit of zero keeps firing until the target is incapacitated.
  */
 using UnityEngine;
 
@@ -19,11 +22,41 @@
 
 	protected MapPosition shootPosition;
 
+	protected int shotLimit;
+	protected int shotsFired;
+
+	/// <summary>
+	/// Number of shots this state fires before it ends on its own. Zero means no limit.
+	/// </summary>
+	public int ShotLimit
+	{
+		get { return shotLimit; }
+	}
+
+	/// <summary>
+	/// Number of shots started since the state was created.
+	/// </summary>
+	public int ShotsFired
+	{
+		get { return shotsFired; }
+	}
+
 	public CombatUnitStateAttackChase(CombatUnit unit, CombatUnit target, MapPosition shootPosition)
+		: this(unit, target, shootPosition, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates an attack that ends by itself once shotLimit shots have been fired and the last
+	/// attack animation has finished. A shotLimit of zero or less keeps firing until the target
+	/// is incapacitated, as the three-argument constructor does.
+	/// </summary>
+	public CombatUnitStateAttackChase(CombatUnit unit, CombatUnit target, MapPosition shootPosition, int shotLimit)
 		: base(unit)
 	{
 		this.target = target;
 		this.shootPosition = shootPosition;
+		this.shotLimit = Mathf.Max(0, shotLimit);
 	}
 
 	public override void Execute(float deltaTime)
@@ -108,6 +141,16 @@
 
 	private void StartShootingProcess()
 	{
+		if(HasReachedShotLimit())
+		{
+			attackAnimation = false;
+			if(Unit.StateMachine.ActiveState == this)
+			{
+				Unit.StateMachine.RemoveActiveState();
+			}
+			return;
+		}
+
 		if(!CheckRange())
 		{
 			return;
@@ -133,7 +176,13 @@
 
 	private void ExecuteAttack()
 	{
+		shotsFired++;
 		Unit.ShootAtTarget(target, StartShootingProcess);
 		attackAnimation = true;
 	}
+
+	private bool HasReachedShotLimit()
+	{
+		return shotLimit > 0 && shotsFired >= shotLimit;
+	}
 }
